The blue camp's area bomb skill deals the same full damage to every enemy within its radius, whether it stands at the centre of the blast or at the very edge. That makes positioning meaningless and the skill feel flat. The bomb should hit hardest at the centre and weaken toward the edge. The reach and the half-second delay stay as they are.

CampSkill_2 reads hitValue from the skill table and captures the camera centre at cast time. Inside a 500 ms DoOnce it walks OtherSoliderPool and calls BeAttack with the unchanged hitValue on every soldier strictly closer than 6 units on the XY plane. The distance is computed only to pass or fail that test and is then thrown away. An enemy at 0.5 and one at 5.9 therefore take exactly the same hit, and the number 6 sits inline in the condition with nothing naming it.

The behaviour I want is a falloff. Full damage holds inside an inner radius of 2. Past that, damage drops linearly to half at the outer radius. I keep the outer radius at 6 and keep the strict less-than, so the set of enemies that get hit does not change; only how much each one takes changes. I'm putting the radii and the edge ratio in named constants beside a small private helper in the skills region, and the loop keeps the distance it already computes and hands it to that helper. I prefer this over scaling inline in the lambda. The helper is a pure function of hitValue and distance, which makes the curve easy to read and easy to test without spinning up the timer. I also considered making the radius a parameter of CampSkill_2. I'm not doing that, because the panel calls CampSkill_2 with just the skill info, and the tuning belongs to the skill rather than to the caller.

A few edge cases shape the helper. hitValue comes from the same skill array that CampSkill_3 assigns to an int, so it is an integer type, and the scaled result is rounded back with Mathf.RoundToInt. Rounding could turn a tiny hit at the edge into zero, for example 1 × 0.5. To stop that, any positive hitValue yields at least 1. A zero or negative hitValue is returned untouched, so a misconfigured table behaves as it does today. The interpolation factor is clamped to [0, 1]. Because the loop only calls the helper for distances under the radius, the clamp is only a guard.

Here are the numbers with hitValue 100. Today enemies at 1, 4 and 5.9 each take 100, and one at 6 takes nothing. With the change, the one at 1 is inside the full-damage radius and takes 100. At 4 the factor is (4 − 2) / 4 = 0.5, the ratio is 0.75, and the damage is 75. At 5.9 the factor is 0.975, the ratio is 0.5125, and 51.25 rounds to 51. The one at 6 is still not hit. With hitValue 1 at 5.9, the raw 0.51 would round to 1 anyway, and the minimum of 1 makes that hold at every distance under the radius.

The comment above the DoOnce promises that an enemy at 5.9 takes hitValue, so it has to be rewritten to describe the falloff with these examples. The effect spawn, the 500 ms delay and the pool snapshot at trigger time stay as they are. A test should pin the helper at distance 0, at exactly 2, at 4 and just under 6, and check that a hitValue of 1 or 0 comes back as 1 and 0 respectively.

@@ -128,6 +128,35 @@
         #region 技能
 
         /// <summary>
+        /// 奥术炸弹作用半径
+        /// </summary>
+        private const float BombRadius = 6f;
+        /// <summary>
+        /// 奥术炸弹满伤害半径
+        /// </summary>
+        private const float BombFullDamageRadius = 2f;
+        /// <summary>
+        /// 奥术炸弹边缘伤害比例
+        /// </summary>
+        private const float BombEdgeDamageRatio = 0.5f;
+
+        /// <summary>
+        /// Damage of the camp bomb at the given distance: full hitValue up to BombFullDamageRadius,
+        /// then falling linearly to BombEdgeDamageRatio of it at BombRadius. A positive hitValue
+        /// always deals at least 1; zero or below is returned as it is.
+        /// </summary>
+        private int _getBombDamage(int hitValue, float distance)
+        {
+            if (hitValue <= 0 || distance <= BombFullDamageRadius)
+            {
+                return hitValue;
+            }
+            float t = Mathf.Clamp01((distance - BombFullDamageRadius) / (BombRadius - BombFullDamageRadius));
+            float ratio = Mathf.Lerp(1f, BombEdgeDamageRatio, t);
+            return Mathf.Max(1, Mathf.RoundToInt(hitValue * ratio));
+        }
+
+        /// <summary>
         /// 单方总体AOE伤害
         /// </summary>
         public void CampSkill_2(CampSkillInfo skillInfo)
@@ -143,8 +172,9 @@
             EffectTool.Ins.BulletBomb("CampSkill_1002Effect", new Vector3(centerPos.x, centerPos.y, centerPos.y), Game.Trunk.FightMgr.UpEffectCont, ECampType.Blue);
 
             // Damage lands 500 ms later, on enemies in OtherSoliderPool at that moment, measured
-            // from the centre captured at cast time; only those strictly closer than 6 units on
-            // the XY plane are hit, so one at 5.9 takes hitValue and one at 6 does not.
+            // from the centre captured at cast time; only those strictly closer than BombRadius on
+            // the XY plane are hit, and damage falls off with distance, so with hitValue 100 one
+            // at 1 takes 100, one at 4 takes 75, one at 5.9 takes 51 and one at 6 takes nothing.
             Game.Trunk.TimerMgr.DoOnce(500, () =>
             {
                 //范围检测
@@ -152,9 +182,10 @@
                 {
                     var solider = SoliderCtrl.OtherSoliderPool[i];
                     Vector2 otherPos = solider.View.transform.position;
-                    if (Vector2.Distance(centerPos, otherPos) < 6)
-                    {
-                        SoliderCtrl.OtherSoliderPool[i].BeAttack(hitValue, solider.View.transform.position);
+                    float distance = Vector2.Distance(centerPos, otherPos);
+                    if (distance < BombRadius)
+                    {
+                        SoliderCtrl.OtherSoliderPool[i].BeAttack(_getBombDamage(hitValue, distance), solider.View.transform.position);
                     }
                 }
             });
